The service call log entries each spell out the same request handle and pending count text, and the two completion entries repeat the same wording too. Keep that text in one place so the entries cannot drift apart, with logged output and events unchanged.

The three LoggerMessage attributes for service calls each carry a full literal template. The part "RequestHandle={RequestHandle}, PendingRequestCount={PendingRequestCount}" appears in all of them, and the normal and bad completion templates are identical up to the point where the bad one adds StatusCode. Nothing ties these copies together. If someone rewords a label in one of them, the build still succeeds, but start and stop entries no longer read alike, which hurts anyone matching them by RequestHandle.

I put the shared fields in a private constant, RequestFields, and build a second one, CompletedMessage, on top of it for the two completion entries. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the logging source generator should receive the same finished template as today. Merging the two completion methods into one that picks its level at run time would also remove repetition, but they differ in EventId, EventName, Level and parameters, so I keep them separate. The constants are private, so nothing outside the class can come to depend on them.

Placeholders bind to parameters by name, and that warning now matters most where the shared placeholders live. I therefore move it from the start entry's summary to RequestFields, because renaming a placeholder there affects every method that uses it. The remark about filters matching on EventId and EventName stays with the start entry.

With service name "Read", handle 7 and pending count 2, the start entry gives "Read Called. RequestHandle=7, PendingRequestCount=2" both before and after. With status code -1, the bad completion entry gives "Read Completed. RequestHandle=7, PendingRequestCount=2, StatusCode=-1" in both cases. The separators are the easy thing to get wrong: the space after "Completed." and the comma before StatusCode. A test should pin the exact formatted text of all three entries, along with their event ids, names and levels.

@@ -12,14 +12,25 @@
     internal static partial class ClientBaseLog
     {
         /// <summary>
-        /// Placeholders bind to parameters by name, so renaming only one side breaks source
-        /// generation. Log filters match on EventId and EventName.
+        /// Request fields shared by every service call entry. Placeholders bind to parameters by
+        /// name, so renaming one here without its parameters breaks source generation.
+        /// </summary>
+        private const string RequestFields =
+            "RequestHandle={RequestHandle}, PendingRequestCount={PendingRequestCount}";
+
+        /// <summary>
+        /// Completion text shared by the normal and the bad status entries.
+        /// </summary>
+        private const string CompletedMessage = "{ServiceName} Completed. " + RequestFields;
+
+        /// <summary>
+        /// Log filters match on EventId and EventName.
         /// </summary>
         [LoggerMessage(
             EventId = 10,
             EventName = "ServiceCallStart",
             Level = LogLevel.Trace,
-            Message = "{ServiceName} Called. RequestHandle={RequestHandle}, PendingRequestCount={PendingRequestCount}")]
+            Message = "{ServiceName} Called. " + RequestFields)]
         public static partial void CoreServiceCallStart(this ILogger logger, string serviceName, int requestHandle, int pendingRequestCount);
 
         /// <summary>
@@ -29,7 +40,7 @@
             EventId = 11,
             EventName = "ServiceCallStop",
             Level = LogLevel.Trace,
-            Message = "{ServiceName} Completed. RequestHandle={RequestHandle}, PendingRequestCount={PendingRequestCount}")]
+            Message = CompletedMessage)]
         public static partial void CoreServiceCallStop(this ILogger logger, string serviceName, int requestHandle, int pendingRequestCount);
 
 
@@ -41,7 +52,7 @@
             EventId = 12,
             EventName = "ServiceCallBadStop",
             Level = LogLevel.Warning,
-            Message = "{ServiceName} Completed. RequestHandle={RequestHandle}, PendingRequestCount={PendingRequestCount}, StatusCode={StatusCode}")]
+            Message = CompletedMessage + ", StatusCode={StatusCode}")]
         public static partial void CoreServiceCallBadStop(this ILogger logger, string serviceName, int requestHandle, int pendingRequestCount, int statusCode);
 
     }
